Error texts from custom blocks mislead users. Any block with a bad useResponseSurface element is reported as an InputOutputFilesBlock with a generic parsing error, and a computation that yields nothing is called an unknown error. Messages should say which block failed and why, so models can be repaired.

When useResponseSurface cannot be read, FromXml reports the fixed title "Create InputOutputFilesBlock from XML" with the text "Error while parsing XML." This code serves every custom block: CadBlock calls the base FromXml too, so a broken CAD block is announced as a different kind of block. The text names neither the block nor the element, although the failing check concerns exactly one element. On the computing side, a null results ends in "Unknown error during computation in block '{0}'.", which gives the user nothing to act on.

I take the type in the title from GetType().Name instead of a neutral "custom block" wording. That keeps the title an InputOutputFilesBlock produces today and corrects it for the rest. The message names the block and the element and says it is missing or not a valid boolean. By then the base loading has succeeded, so Name is probably filled in, though that still has to be checked. A CadBlock named "Wing" with useResponseSurface set to "maybe" now gives the title "Create CadBlock from XML" and a message naming "Wing" and useResponseSurface.

For null results I separate two situations. With a response surface enabled and no output parameters, there is probably nothing to ask the surface for, and the user can fix that by adding an output or turning the surface off. Otherwise the computation has raised no error and simply handed back nothing, which points at the block's own computation. For a block "Wing" with the surface on and an empty RightParameters, the present text is "Unknown error during computation in block 'Wing'."; the new one says that it uses a response surface but has no output parameters.

Only wording changes: FromXml still returns false with the same two true flags to Global.Error, and null results still return a message with value left at 0. A test should pin the title for two block types and both null-results texts. Anything comparing the old strings literally would need updating.

@@ -110,7 +110,11 @@
             bool useResponseSurface;
             if (!Xml.TryGetBool(blockElement.Element("useResponseSurface"), out useResponseSurface))
             {
-                Global.Error("Create InputOutputFilesBlock from XML", "Error while parsing XML.", true, true);
+                // This code is shared by all custom blocks, so the title takes the actual block type.
+                Global.Error(string.Format("Create {0} from XML", GetType().Name),
+                             string.Format(
+                                 "Element \"useResponseSurface\" of block \"{0}\" is missing or is not a valid boolean value.",
+                                 Name), true, true);
                 return false;
             }
             UseResponseSurface = useResponseSurface;
@@ -246,7 +250,14 @@
                 ClearCache();
 
             if (results == null)
-                return string.Format("Unknown error during computation in block '{0}'.", Name);
+            {
+                // Without output parameters there is nothing to request from the response surface.
+                if (UseResponseSurface && RightParameters.Count == 0)
+                    return string.Format(
+                        "Block \"{0}\" uses a response surface but has no output parameters. Add an output parameter or turn the response surface off.",
+                        Name);
+                return string.Format("Computation of block \"{0}\" reported no error but returned no results.", Name);
+            }
 
             if (!isDummy)
                 value = results[parameter];
